The reward list page forgets configuration as it refreshes. A reward left out of one refresh can never come back while the window stays open, even once its state makes it eligible. After a state change, rows inside a group can also sit in a different order than a freshly opened window would show. Each refresh should depend only on the loaded configuration and the current states, so players see every eligible reward in a stable order.

refreshPage uses m_listSongZuanShiConfig as both its input and its output. It walks that list, sorts the rows into _list1, _list2 and _list3 by the Type of the matching entry, then clears the same list and refills it from the three groups. The first pass starts from the rows as OnCreate read them, so it is right. Every later pass starts from whatever the previous one left behind, so rows that were filtered out are gone and the order is the last display order, not the config order.

The order problem needs only one state change. Take rows 1, 2 and 3, where row 1 has Type 3 and rows 2 and 3 have Type 2. The first refresh gives 2, 3, 1. If row 3 then becomes Type 3, which is probably what claiming a reward does, the present loop meets 3 before 1 and gives 2, 3, 1 again. Config order within the groups would be 2, 1, 3, which is also what a newly created window shows for the same states. With the new lines the loop always meets 1, 2, 3 in that order, so the second refresh gives 2, 1, 3.

The loss is worse when it happens. A row with no matching entry, or with a Type other than 1, 2 or 3, is dropped at the first refresh, and if its entry later becomes Type 2 the loop has nothing left to match. Repeated ids go wrong in the opposite direction: an id with two entries of Type 2 puts its row in twice, and the next refresh finds two copies and produces four. Reading from an untouched list gives two every time. I leave the doubling within a single pass alone, since whether repeated entries are legitimate is a separate question.

I keep a second list, m_listAllConfig, copied once in OnCreate after the CSV loop and before the first refreshPage. Reading the CSV again on each refresh would also work, but it repeats file parsing to recover data already in memory. Sorting the display list by id would repair the order only if ids follow the file order, and it would not bring dropped rows back. m_listSongZuanShiConfig stays the display list under its own name and access level, because it is internal and other code may index into it. The copy is shallow, which is enough because the regrouping only moves references.

ActivityButMain only hands over an image through setRedImg, so it needs no change. A test should refresh twice with the states above and expect 2, 1, 3, then give a previously unmatched row a Type 2 entry and expect it in the first group. It should also check that refreshing with unchanged states leaves the number of rows as it is.

@@ -54,10 +54,16 @@
 
 
     /// <summary>
-    /// Config rows in display order. refreshPage replaces the contents, keeping only rows whose id
-    /// has an entry with Type 1, 2 or 3.
+    /// Config rows in display order. refreshPage rebuilds the contents from m_listAllConfig,
+    /// keeping only rows whose id has an entry with Type 1, 2 or 3.
     /// </summary>
     internal List<SongZuanShiConfig> m_listSongZuanShiConfig = null;
+
+    /// <summary>
+    /// Every config row in file order. It is filled once in OnCreate and never reordered or
+    /// filtered, so each refresh starts from the complete set.
+    /// </summary>
+    private List<SongZuanShiConfig> m_listAllConfig = null;
 
     protected override void OnCreate()
     {
@@ -81,6 +87,9 @@
             m_listSongZuanShiConfig.Add(config);
         }
 
+        // refreshPage rewrites m_listSongZuanShiConfig, so the complete set is kept separately.
+        m_listAllConfig = new List<SongZuanShiConfig>(m_listSongZuanShiConfig);
+
         // refreshPage reads ActivityManage.m_Activity15WanActData, so that data must already be
         // loaded when the window is created.
         refreshPage();
@@ -144,29 +153,30 @@
 
 
         // Rows are regrouped as Type 2 first, then Type 1, then Type 3, keeping config order
-        // within each group. Config rows with no matching entry, or with another Type, are
-        // dropped; because the list is rewritten in place, they stay dropped on later refreshes.
+        // within each group. Config rows with no matching entry, or with another Type, are left
+        // out of this refresh only; the next one looks at every row of m_listAllConfig again.
         // An id that appears twice among the entries adds its row twice.
         List<SongZuanShiConfig> _list1 = new List<SongZuanShiConfig>();
         List<SongZuanShiConfig> _list2 = new List<SongZuanShiConfig>();
         List<SongZuanShiConfig> _list3 = new List<SongZuanShiConfig>();
-        for (int i = 0; i < m_listSongZuanShiConfig.Count; i++)
-        {
+        for (int i = 0; i < m_listAllConfig.Count; i++)
+        {
+            SongZuanShiConfig _config = m_listAllConfig[i];
             for (int j = 0; j < ActivityManage.m_Activity15WanActData.list.Count; j++)
             {
-                if (m_listSongZuanShiConfig[i].m_id == ActivityManage.m_Activity15WanActData.list[j].id)
+                if (_config.m_id == ActivityManage.m_Activity15WanActData.list[j].id)
                 {
                     if (ActivityManage.m_Activity15WanActData.list[j].Type == 2)
                     {
-                        _list1.Add(m_listSongZuanShiConfig[i]);
+                        _list1.Add(_config);
                     }
                     else if (ActivityManage.m_Activity15WanActData.list[j].Type == 1)
                     {
-                        _list2.Add(m_listSongZuanShiConfig[i]);
+                        _list2.Add(_config);
                     }
                     else if (ActivityManage.m_Activity15WanActData.list[j].Type == 3)
                     {
-                        _list3.Add(m_listSongZuanShiConfig[i]);
+                        _list3.Add(_config);
                     }
                     else
                     {
@@ -174,6 +184,7 @@
                 }
             }
         }
+        // Only the display list is replaced; m_listAllConfig stays as loaded.
         m_listSongZuanShiConfig.Clear();
         m_listSongZuanShiConfig.AddRange(_list1);
         m_listSongZuanShiConfig.AddRange(_list2);
